The blur always runs both the horizontal and the vertical pass. `Generate` has two switches for the passes, but they are locals fixed to true, so a caller cannot ask for a purely horizontal or purely vertical (motion-style) blur. The vertical pass also cannot run on its own as written: it reads the horizontal result and relies on the horizontal pass having selected the shader technique.

Callers should be able to choose which passes run, and every combination should leave a fresh, correct result for `Render`. Existing calls must keep behaving exactly as they do now.

Today `Generate(Texture2D texture, float blurAmount)` opens with two locals, `horiz` and `vertical`, both set to true. Everything after that is written as if they were real options: each pass sits inside an `if` on its flag. Because nothing outside can set them, the two branches always run. A caller that wants a one-directional smear has no way to get it short of copying the class.

Making the flags real is not just a matter of exposing them, because the two passes are not independent. The horizontal pass is the only place the technique is chosen. The comment there says so outright: the technique is selected only here, and the vertical pass relies on it still being current. The vertical pass also binds `blurTexHoriz` as its source and draws `blurTexHoriz`. That texture holds the horizontal result only if the horizontal pass just ran. If the horizontal pass were skipped, the vertical pass would blur whatever an earlier `Generate` left in `blurTexHoriz`, possibly with no technique selected on a fresh effect. Exposing the flags as they stand would hand callers a broken mode.

There is a third case as well: both flags off. With the present structure, nothing after the first resolve writes to `blurTexHoriz`. `Render` draws only `blurTexHoriz`, so it would keep showing the previous frame's blur and never show the newly captured source. The header comment promises that `Render` shows what the last `Generate` produced, and I want that to stay true in every combination.

I keep the existing two-argument `Generate` with the same signature and body semantics, so current calls compile and produce the same image. It becomes a one-line forwarder to a new four-argument overload with `horiz` and `vertical` as parameters. Reusing those exact names means the method body reads the same as before, and a call passing true and true is the old behaviour by construction. I prefer two booleans over a direction enum because the code already thinks in these two independent switches. An enum would add a type for three meaningful states plus one ("none") that I want to support anyway.

The two pass bodies are nearly identical. Each clears to black, sets `Texture`, `SampleOffsets` and `SampleWeights`, brackets a sprite draw of `destRect` from `srcRect` between the effect's Begin/End, and resolves into `blurTexHoriz`. I fold them into one private helper. It takes the texture bound to the effect, the texture handed to the sprite batch, a one-texel step vector and `blurAmount`. The helper selects the `GaussianBlur` technique on every call, which removes the hidden dependency of the vertical pass on the horizontal one. It also calls `CommitChanges` before `Begin`, which the vertical pass already does today. For the horizontal pass that call is new, but it sits before `blur.Begin()`, where parameter values are picked up anyway, so it changes nothing. Keeping the parameter and draw textures separate matters. The horizontal pass today binds `screenTexture` to the effect but draws `texture`, while the vertical pass binds and draws `blurTexHoriz`. I preserve both pairings exactly rather than "tidying" them into one, since that would alter output for callers who pass their own texture.

The step vector replaces the `generateOffsets(factor.X, 0, 15)` and `generateOffsets(0, factor.Y, 15)` calls. The helper passes `step.X` and `step.Y` through, so horizontal uses `(factor.X, 0)` and vertical `(0, factor.Y)`, the same as now. The sample count stays at 15 in both places. The shader's arrays are probably sized for that, and this task is not about sample counts.

For the vertical pass on its own, the natural source is the shrunk capture in `screenTexture`. So when `horiz` is false, the vertical pass uses the same pairing the horizontal pass would: effect texture `screenTexture`, sprite texture `texture`. When `horiz` is true it uses `blurTexHoriz` for both, as today. At that point in `Generate`, `texture` has already been replaced with `screenTexture` if it was null, so both routes always have a non-null texture to draw.

For the no-pass case, I return early after the capture. Before returning I draw `screenTexture` from `srcRect` into `destRect` on a cleared black back buffer and resolve that into `blurTexHoriz`. Since `destRect` and `srcRect` are the same rectangle, this is a straight copy of the shrunk, unblurred image into the texture `Render` reads. I redraw from `screenTexture` rather than resolving the back buffer a second time. The capture resolve has just happened, and I would rather not depend on the back buffer contents surviving a resolve on every platform.

Take an example call `Generate(null, 1f)`. Before and after, the back buffer is captured and shrunk into `destRect`. A horizontal pass then runs with offsets 0, ±1.5·factor.X, ±3.5·factor.X and so on up to ±13.5·factor.X. A vertical pass with the same deltas along factor.Y follows, and the weights are normalised so `weights[0]` is about 0.399. The new code selects the technique twice instead of once, but it is the same technique with the same parameters, so `blurTexHoriz` ends up identical.

Now take `Generate(null, 1f, false, true)`. There is no present equivalent. With the new lines, the helper runs once: it binds `screenTexture`, selects `GaussianBlur`, sets offsets along Y only, draws `texture` (here `screenTexture`) and resolves into `blurTexHoriz`. `Render` then stretches a purely vertical smear over the screen. With `(null, 1f, true, false)`, only the horizontal pass runs and its result, already in `blurTexHoriz`, is what `Render` shows. With `(null, 1f, false, false)`, `Render` shows the captured screen at reduced resolution, stretched back up, with no blur.

Edge cases I leave alone: a `blurAmount` of zero still yields NaN weights and a negative one NaN from the square root. That is documented on `ComputeGaussian` and is independent of which passes run. `Generate` still clears and overwrites the back buffer in every combination, including the no-pass case, so the header's warning that the caller must redraw the scene still holds. `Render` still expects a batch already between Begin and End.

Several comments become false and need rewording. The header says `Generate` blurs horizontally and then vertically into `blurTexHoriz`; it should say those passes are optional and that with neither the shrunk source is copied over. The comment about the technique being selected only in the horizontal pass disappears with that code. The comment on `Render` calls the region "blurred", which is no longer guaranteed, so it should say it draws the last result, blurred unless no pass was requested.

A test of this belongs at the image level, since everything here goes through the device. The two-argument call and the four-argument call with true, true should give identical `blurTexHoriz` contents. A single bright column in the source should spread horizontally but stay one column wide vertically under horizontal-only, and the reverse under vertical-only. A vertical-only run after a previous two-pass run must not carry any of the earlier horizontal blur. A no-pass run should reproduce the shrunk source pixel for pixel inside `destRect` and leave black elsewhere.

@@ -2,7 +2,9 @@
  * Produces a blurred copy of the screen, or of a given texture, with a two-pass separable Gaussian
  * shader and then draws that result full-screen. Generate first resolves the source into
  * screenTexture, shrunk to the width×height size. It then blurs horizontally into blurTexHoriz and
- * vertically back into blurTexHoriz. Render only draws blurTexHoriz, so it shows whatever the last
+ * vertically back into blurTexHoriz; either pass can be left out to get a one-directional blur, and
+ * with neither pass the shrunk, unblurred source is copied into blurTexHoriz instead. Render only
+ * draws blurTexHoriz, so it shows whatever the last
  * Generate produced. Generate clears and overwrites the back buffer, so the caller has to redraw
  * the scene afterwards.
  */
@@ -54,8 +56,16 @@
 
         public void Generate(Texture2D texture, float blurAmount)
         {
-            bool horiz = true;
-            bool vertical = true;
+            Generate(texture, blurAmount, true, true);
+        }
+
+        /// <summary>
+        /// Like Generate(texture, blurAmount), but runs only the requested passes. Each pass works
+        /// on its own: a vertical pass without a horizontal one blurs the shrunk source directly.
+        /// With both passes off, Render shows the shrunk source without blur.
+        /// </summary>
+        public void Generate(Texture2D texture, float blurAmount, bool horiz, bool vertical)
+        {
 
             // With no texture, the current back buffer is captured first so it can be redrawn
             // shrunk into destRect.
@@ -71,53 +81,65 @@
             // After this resolve, screenTexture holds the source scaled into destRect on black.
             device.ResolveBackBuffer(screenTexture);
             
-            if (horiz)
-            {
+            if (!horiz && !vertical)
+            {
+                // No pass requested: copy the shrunk, unblurred source into blurTexHoriz so that
+                // Render still shows the result of this Generate rather than an older one.
                 device.Clear(Color.Black);
-                blur.Parameters["Texture"].SetValue(screenTexture);
-                // The technique is only selected here; the vertical pass relies on it still being
-                // current.
-                blur.CurrentTechnique = blur.Techniques["GaussianBlur"];
-                blur.Parameters["SampleOffsets"].SetValue(generateOffsets(factor.X, 0, 15));
-                blur.Parameters["SampleWeights"].SetValue(generateWeights(blurAmount, 15));
-                
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                blur.Begin();
-                blur.CurrentTechnique.Passes[0].Begin();
-                spriteBatch.Draw(texture, destRect, srcRect, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0);
-                blur.CurrentTechnique.Passes[0].End();
-                blur.End();
+                spriteBatch.Draw(screenTexture, destRect, srcRect, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0);
                 spriteBatch.End();
                 device.ResolveBackBuffer(blurTexHoriz);
-            }            
-
+                return;
+            }
+
+            if (horiz)
+                runPass(screenTexture, texture, new Vector2(factor.X, 0), blurAmount);
+
+            // The vertical pass reads the horizontal result when there is one, and otherwise the
+            // shrunk source, exactly as the horizontal pass would. Either way its result
+            // overwrites blurTexHoriz, which is the texture Render reads.
             if (vertical)
-            {                                
-                device.Clear(Color.Black);
-                blur.Parameters["Texture"].SetValue(blurTexHoriz);
-                blur.Parameters["SampleOffsets"].SetValue(generateOffsets(0, factor.Y, 15));
-                blur.Parameters["SampleWeights"].SetValue(generateWeights(blurAmount, 15));
-                blur.CommitChanges();
-
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                blur.Begin();
-                blur.CurrentTechnique.Passes[0].Begin();
-                spriteBatch.Draw(blurTexHoriz, destRect, srcRect, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0);
-                blur.CurrentTechnique.Passes[0].End();
-                blur.End();
-                spriteBatch.End();
-                // The vertical result overwrites blurTexHoriz, which is the texture Render reads.
-                device.ResolveBackBuffer(blurTexHoriz);
+            {
+                if (horiz)
+                    runPass(blurTexHoriz, blurTexHoriz, new Vector2(0, factor.Y), blurAmount);
+                else
+                    runPass(screenTexture, texture, new Vector2(0, factor.Y), blurAmount);
             }
         }
 
         public void Render(ShaderSpriteBatch batch, Color color)
         {                        
-            // Stretches the blurred destRect region back over the whole screen; batch must already
-            // be between Begin and End.
+            // Stretches the destRect region of the last result (blurred unless Generate ran no
+            // pass) back over the whole screen; batch must already be between Begin and End.
             batch.Draw(blurTexHoriz, Config.ScreenRectangle, destRect, color, 0, Vector2.Zero, SpriteEffects.None, 0);
         }
         
+        /// <summary>
+        /// Runs one blur pass along step (one texel in the blur direction) and resolves the result
+        /// into blurTexHoriz. effectSource is bound to the shader's Texture parameter and drawn is
+        /// the texture handed to the sprite batch. The technique is selected on every pass so that
+        /// either pass can run on its own.
+        /// </summary>
+        private void runPass(Texture2D effectSource, Texture2D drawn, Vector2 step, float blurAmount)
+        {
+            device.Clear(Color.Black);
+            blur.Parameters["Texture"].SetValue(effectSource);
+            blur.CurrentTechnique = blur.Techniques["GaussianBlur"];
+            blur.Parameters["SampleOffsets"].SetValue(generateOffsets(step.X, step.Y, 15));
+            blur.Parameters["SampleWeights"].SetValue(generateWeights(blurAmount, 15));
+            blur.CommitChanges();
+
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            blur.Begin();
+            blur.CurrentTechnique.Passes[0].Begin();
+            spriteBatch.Draw(drawn, destRect, srcRect, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0);
+            blur.CurrentTechnique.Passes[0].End();
+            blur.End();
+            spriteBatch.End();
+            device.ResolveBackBuffer(blurTexHoriz);
+        }
+
         private Vector2[] generateOffsets(float dx, float dy, int sampleCount)
         {
             // sampleCount must be odd, because index i*2+2 stays in range only then; a count of 4
